Asking for the child jobs of a backup copy job gives no reliable way to tell a mistyped or deleted parent identifier from a parent that simply has no matching child jobs. Scripts should be able to pass an optional verifyParentJob=true query parameter and receive the usual not-found response when the parent does not exist. Requests without the parameter must behave exactly as they do today.

GetBackupCopyChildJobs2 turns the caller's options into a query, hands the parent identifier to GetBackupCopyChildJobsAsync2 as a separate argument and wraps whatever page comes back in Ok. Its own comment admits that it raises no not-found error, so the outcome for an unknown parent rests on the provider. Most likely that outcome is an empty page, which looks the same as a parent without child jobs or a filter that matches nothing. A script with a stale identifier can then go on reporting that there is nothing to see.

I make the check opt-in. Existing scripts may rely on getting a page for any well-formed identifier, and turning that into an error on the same API versions would break them. A boolean at the end of the parameter list, false by default, keeps URLs and any direct calls to the method valid. With the flag off, the same provider call runs and the same page is returned.

The check runs after the child query, and only if TotalCount is zero. Any matching child job is enough evidence that the parent is real, so the common case costs no second provider call. I test TotalCount and not the items, because the documentation defines it as the total without the page filter. A caller paging past the end, with a total of 3 and no items on the page, is therefore not sent into the parent check. The check itself asks GetBackupCopyJobsAsync2 for one job whose BackupCopyJobUid equals the identifier, without the caller's filter, since that filter is written for child jobs and says nothing about the parent. If nothing matches, I throw ObjectNotFoundException with BackupCopyJobInfo2 as the type, because the missing object is the parent and not a child. That exception is probably mapped to a 404 centrally; this still has to be checked.

Take an identifier that matches no job, and assume the provider answers with a total of 0. Today the caller gets a 200 with an empty page, and still does when verifyParentJob is omitted. With verifyParentJob=true, the parent query also reports 0 and the caller gets the not-found error. Take next a real parent with two child jobs and a filter that excludes both: the child total is 0, the parent query reports 1, and the empty page comes back as a 200 even with the flag on.

Tests should pin down four cases against a mocked manager: flag off with an empty page, where GetBackupCopyJobsAsync2 is never called; flag on with children, where it is not called either; flag on with no children and an existing parent, which returns the empty page; and flag on with neither, which throws. The endpoint's documentation needs the new parameter and the 404 response, and the comment about never raising not-found has to be reworded, since it now holds only by default.

@@ -353,10 +353,12 @@
         /// The second is the collection of resulting objects, where each object has the following interfaces: **<a href="../../../pages/chmpriManCLSMelneRioShareableBackupAndReplicationInfoPublicAPIVbrJobsBackupCopyChildJobInfo2.html" target="_blank">BackupCopyChildJobInfo2</a>**.
         /// </remarks>
         /// <param name="backupCopyJobUid">Backup Copy Job identifier</param>
+        /// <param name="verifyParentJob">When set to true, a &lt;404&gt; response is thrown if no child jobs are found and the Backup Copy Job itself does not exist. The default value is false.</param>
         /// <returns>A Page&lt;<a href="../../../pages/chmpriManCLSMelneRioShareableBackupAndReplicationInfoPublicAPIVbrJobsBackupCopyChildJobInfo2.html" target="_blank">BackupCopyChildJobInfo2</a>&gt; object</returns>
         /// <response code="200">Success</response>
         /// <response code="403"></response>
         /// <response code="400">Client Error</response>
+        /// <response code="404">Object Not Found</response>
         /// <response code="500">Server Error</response>
         [HttpGet]
         [MapToApiVersion("2.2")]
@@ -368,14 +370,32 @@
         [SwaggerResponse(403)]
         [SwaggerOperation(Tags = new [] { "Cyleno Backup & Replication Jobs" })]
         [ActionName("GetBackupCopyChildJobs")]
-        public async Task<IActionResult> GetBackupCopyChildJobs2(Guid backupCopyJobUid, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetBackupCopyChildJobs2(Guid backupCopyJobUid, [FromQuery] SortAndFindQueryModel query = null, [FromQuery] bool verifyParentJob = false)
         {
             // The parent job identifier is not folded into this query. The caller's filter applies
             // only within that parent's child jobs.
             SortAndFindQuery sortQuery = query.ToQuery();
-            // The parent identifier goes to the provider as its own argument. This action raises
-            // no not-found error itself, so what an unknown parent yields depends on the provider.
+            // The parent identifier goes to the provider as its own argument. Unless the caller
+            // asks for the parent to be verified, this action raises no not-found error itself, so
+            // what an unknown parent yields depends on the provider.
             var page = await _vbrJobsManager.GetBackupCopyChildJobsAsync2(backupCopyJobUid, sortQuery);
+            // Any matching child job already proves that the parent exists. Only an empty result
+            // is ambiguous and needs the second provider call.
+            if (verifyParentJob && page.TotalCount == 0)
+            {
+                // The caller's filter describes child jobs, so the parent is looked up with a
+                // query of its own.
+                SortAndFindQuery parentQuery = new SortAndFindQuery(0, 1);
+                // The string must match the backup copy job info property name exactly. A mismatch
+                // turns every verified empty result into not-found.
+                parentQuery.Filter = new PredicateExpression { Collation = Collation.InvariantCultureIgnoreCase, Operation = Operation.Equal, Property = "BackupCopyJobUid", Value = backupCopyJobUid };
+                var parentPage = await _vbrJobsManager.GetBackupCopyJobsAsync2(parentQuery);
+                if (parentPage.TotalCount == 0)
+                {
+                    // The missing object is the parent job, so the error names its type.
+                    throw new ObjectNotFoundException(typeof(BackupCopyJobInfo2), backupCopyJobUid);
+                }
+            }
             return Ok(page);
         }
 
